Copying a worksheet range and pasting it back does not always return the same cells. A cell whose text holds a tab or a line break is written raw, so the paste splits it into several cells. In the other direction, quoted text keeps its quote marks in the stored value, and two apostrophes in neighbouring cells merge those cells into one. Users need an opt-in setting under which such cells survive copy and paste unchanged, using the usual double-quote convention. With the setting off, which is the default, clipboard text and pasted values must stay exactly as they are.

The copy side appends each cell's Value straight to the shared builder and then, unless it is the last column, the column separator. Nothing looks at what the value contains. A value that itself holds the column separator is therefore indistinguishable from two cells once it is in the text, and a value holding the row separator looks like the end of a row.

The paste side does know about quotes, but in a way that does not complete the circle. Any double quote or apostrophe, anywhere in a cell, opens a run, and the scan jumps to just after the next matching character. Separators within the run are ignored, which is the useful half. The stored value is then a plain Substring from startIndex, so the quote marks remain in the cell.

Take A1 holding x, a tab and y, with B1 holding z. Today the copied text is x\ty\tz\r\n, and pasting it gives three cells: x, y and z. If the text were instead "x\ty"\tz\r\n, the present scan would jump from index 0 to index 5, split there correctly, and store the five characters "x\ty" with both quotes still on them. Neither half alone is enough, so copy has to enclose and paste has to strip.

The apostrophe is the second problem. For it's\tthat's\r\n the scan meets an apostrophe at index 2, finds the next at index 9 and carries on from 10. The tab at index 4 is never examined, and A1 receives both words with the tab between them. Ordinary English text is enough to trigger this, and so are two measurements written with a double quote as an inch mark.

I cannot simply change these rules for everyone. Whoever consumes the text today gets raw values, and whoever pastes quoted text today gets the quotes, and some code probably relies on one or the other. A boolean property, QuoteCells, beside the two separator properties fits how this class is already configured. It is false unless someone sets it, and both directions check it before doing anything new.

On copy, I keep the existing Append of Value and note the builder's length before it. When the setting is on, a helper takes the text just appended and, if it needs enclosing, rewinds the builder and writes the enclosed form, with each inner double quote doubled. Working on the builder means I make no assumption about the type of Value, and the path with the setting off still makes the same Append call. Cells without a record stay empty, since the helper only runs inside the same check.

The question of which cells to enclose deserves some care. Testing only for whole separators would miss a lone line feed, because the row separator can be two characters, and a cell ending in part of a longer custom separator could cause an early split. So I enclose when the text contains any single character of either separator, or a double quote. This sometimes encloses more than strictly necessary, for example every cell with a space if the column separator is a comma and a space, but the paste strips it again, so the value is unaffected. Apostrophes do not trigger enclosing, so it's goes out clean.

On paste, with the setting on, only a double quote standing at startIndex opens a run. An apostrophe, or a double quote further into the cell, is plain text. The it's\tthat's\r\n example then splits at index 4, giving it's in A1 and that's in B1. This has to replace the old quote rule rather than sit alongside it, hence the else on the existing condition.

The existing GetIndexAfterQuote cannot serve for that run. It stops at the next matching character, and today a doubled quote works only because its second half opens a fresh run. Once runs open solely at the start of a cell, "a""\tb" would end its run at index 3 and split on the tab inside the quotes. A separate scan that steps over doubled quotes as pairs returns the position after the real closing quote. GetIndexAfterQuote stays for the default mode.

If no closing quote exists, the new scan returns the index just past the opening one, as the existing method does. Because that index is no longer startIndex, the quote is not tried again, the loop moves on, and the cell splits normally. A stray leading quote in text from another program therefore does not swallow the rest of the paste, unless a later quote happens to close it, which is the inherent ambiguity of the convention.

Removing the quotes needs the same precision. Checking only that a cell starts and ends with a double quote would mangle "a" and "b", which would lose its outer marks and become a" and "b. I reuse the new scan on the cell's own text and strip only when the run that opens at 0 ends exactly at the cell's length. Here the run ends at 3, short of the full length, so the text is stored as it stands. The minimum length of two matters as well: for a single quote mark the scan returns 1, which equals the length, though nothing is enclosed.

Both places that store a cell, at a column separator and at a row separator, must go through the same reader. Otherwise an enclosed cell would come back clean in the middle of a row and still quoted at its end. With the setting off that reader returns the same Substring as now. The comments in the loop need correcting too, since the one saying that quotes stay in the stored value is true only for the default mode.

The main example under the new lines, with the setting on: copying yields "x\ty"\tz\r\n. On paste the run opens at 0 and ends at 5, where the tab matches as a column separator. The reader sees five characters, finds the run covers all of them, and stores x, tab, y in A1. The row separator at index 7 then stores z in B1. The row has two cells again, with their original contents.

A test should pin the round trip with the setting on for cells containing a tab, a carriage return and line feed, a lone line feed, a single double quote (written as four quote marks) and a doubled quote directly before a tab. It should also cover the two apostrophe cells, an unclosed leading quote, and "a" and "b" staying whole. With the setting off, the same inputs should give the raw copy text and the quoted stored values of today. One case with a custom column separator is worth having, because the enclosing test derives its characters from the properties.

@@ -41,6 +41,11 @@
     private string columnSeparator;
 
     private string rowSeparator;
+
+    /// <summary>
+    /// False unless set through QuoteCells; both copy and paste use it.
+    /// </summary>
+    private bool quoteCells;
     #endregion
 
 
@@ -118,7 +123,12 @@
                 // Cells with no record stay empty but still get their separator. For rows 1–2 and
                 // columns 1–2 with only A1="a" and B2="d", the text is "a\t\r\n\td\r\n".
                 if (cells.Contains(row, col))
+                {
+                    int cellStart = builder.Length;
                     builder.Append(Worksheet.AllocatedRange[row, col].Value);
+                    if (quoteCells)
+                        EncloseCellText(cellStart);
+                }
                 if (col != lastColumn)
                     builder.Append(ColumnSeparator);
             }
@@ -210,19 +220,30 @@
         int maxYIndex = str.Length - RowSeparator.Length;
         while (i < str.Length)
         {
-            // Quoted text is skipped, so separators inside it do not split the cell; the quote
-            // characters stay in the stored value.
-            if (str[i] == '"' || str[i] == '\'')
+            // Quoted text is skipped, so separators inside it do not split the cell. With
+            // QuoteCells on, only a double quote that opens a cell starts a quoted run;
+            // apostrophes and later double quotes are ordinary text.
+            if (quoteCells)
+            {
+                if (i == startIndex && str[i] == '"')
+                {
+                    i = GetIndexAfterQuotedCell(str, i);
+                    continue;
+                }
+            }
+            // With QuoteCells off, either quote character starts a run anywhere in the cell, and
+            // the quote characters stay in the stored value.
+            else if (str[i] == '"' || str[i] == '\'')
             {
                 i = GetIndexAfterQuote(str, i);
                 continue;
             }
-            // Column separator checked first: stores the text since startIndex and moves right.
-            // For "x\ty\r\n", i=1 stores A1="x", then i=3 stores B1="y" and moves to row 2, column
-            // 1.
+            // Column separator checked first: stores the cell that began at startIndex, as read by
+            // ReadCellText, and moves right. For "x\ty\r\n", i=1 stores A1="x", then i=3 stores
+            // B1="y" and moves to row 2, column 1.
             if (i <= maxXIndex && str.Substring(i, ColumnSeparator.Length) == ColumnSeparator)
             {
-                worksheet.AllocatedRange[r, c].Value = str.Substring(startIndex, i - startIndex);
+                worksheet.AllocatedRange[r, c].Value = ReadCellText(str, startIndex, i - startIndex);
                 startIndex = i + ColumnSeparator.Length;
                 i = startIndex;
 
@@ -231,7 +252,7 @@
             }
             if (i <= maxYIndex && str.Substring(i, RowSeparator.Length) == RowSeparator)
             {
-                worksheet.AllocatedRange[r, c].Value = str.Substring(startIndex, i - startIndex);
+                worksheet.AllocatedRange[r, c].Value = ReadCellText(str, startIndex, i - startIndex);
                 startIndex = i + RowSeparator.Length;
                 i = startIndex;
 
@@ -242,6 +263,51 @@
 
             i++;
         }
+    }
+
+    private void EncloseCellText(int cellStart)
+    {
+        // Works on the text the builder holds from cellStart on. Any single character of a
+        // separator counts, so a lone line feed is enclosed as well as a whole "\r\n".
+        string text = builder.ToString(cellStart, builder.Length - cellStart);
+        char[] reserved = (ColumnSeparator + RowSeparator + "\"").ToCharArray();
+        if (text.IndexOfAny(reserved) < 0)
+            return;
+
+        builder.Length = cellStart;
+        builder.Append('"');
+        builder.Append(text.Replace("\"", "\"\""));
+        builder.Append('"');
+    }
+
+    private string ReadCellText(string str, int cellStart, int length)
+    {
+        string text = str.Substring(cellStart, length);
+        if (!quoteCells || length < 2 || text[0] != '"')
+            return text;
+        // The quotes are removed only when one run covers the whole cell, so text such as
+        // "a" and "b" is stored unchanged.
+        if (GetIndexAfterQuotedCell(text, 0) != length)
+            return text;
+
+        return text.Substring(1, length - 2).Replace("\"\"", "\"");
+    }
+
+    private int GetIndexAfterQuotedCell(string str, int index)
+    {
+        // Doubled quotes inside the run stand for one quote and do not close it. With no closing
+        // quote it steps just past the opening one.
+        int i = index + 1;
+        while (i < str.Length)
+        {
+            if (str[i] != '"')
+                i++;
+            else if (i + 1 < str.Length && str[i + 1] == '"')
+                i += 2;
+            else
+                return i + 1;
+        }
+        return index + 1;
     }
 
     private int GetIndexAfterQuote(string str, int Index)
@@ -255,6 +321,23 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets or sets whether cells are exchanged in the double-quote convention. When true, copy
+    /// encloses cells that contain a separator character or a double quote, and paste removes
+    /// the enclosing quotes again. False by default: text is copied and stored as it stands.
+    /// </summary>
+    public bool QuoteCells
+    {
+        get
+        {
+            return quoteCells;
+        }
+        set
+        {
+            quoteCells = value;
+        }
+    }
+
     public string ColumnSeparator
     {
         get
